When a capabilities reply is read, the declared data length is ignored, so a body longer or shorter than its two lists looks the same as an exact one. Let callers see how far the declared length and the data actually read differ, without rejecting any reply.

Read receives dataLength but does nothing with it on the way to success: it reads the items list, then the entries list, and sets Kind to PacketKind.Loaded. If the sender declares more bytes than the two lists occupy, perhaps because it appends something this class does not know, the surplus goes unnoticed. The same holds when the lists run past the declared length. The one place that knows both the declared size and where reading ended discards the comparison.

I want to expose the difference and leave the policy to the caller. Throwing on a mismatch would turn replies that load today into failures, and skipping the remainder would move the reader somewhere callers may not expect. A read-only SurplusLength property does neither: the lists are read in the same order, Kind is still set to Loaded after both, and the stream stays where the second list ends. Measuring through the stream position also means I need no knowledge of how either list encodes itself.

Take a reader at position 10 with a dataLength of 40 and lists that occupy 32 bytes. At present the reply ends up Loaded with no trace of the other 8 bytes; with the change it is equally Loaded and SurplusLength is 8. If dataLength is 30 for the same lists, the result is -2, so an overrun is distinguishable from a leftover. An exact fit gives 0. This assumes dataLength counts from the reader's position on entry, which is probably so but should be checked against the code that calls Read.

Not every stream can report a position, so the value is nullable and stays null when CanSeek is false; a zero there would falsely claim an exact fit. I clear it before reading starts, so an instance that is read again and throws midway does not keep the earlier figure. Tests should pin down the exact, leftover and overrun cases from a nonzero starting position, a non-seekable stream that still loads, and a failed second read that leaves null.

@@ -61,6 +61,12 @@
 			set { _entries = (ItemList<ExtendedStatusRecord>)value; }
 		}
 		
+		/// <summary>
+		/// Bytes of the declared data length left over after both lists were read. Negative if the
+		/// lists ran past it, null if no read has completed or the stream cannot seek.
+		/// </summary>
+		public long? SurplusLength { get; private set; }
+
 		[DefaultValue(false)]
 		public override bool IsDefault { get { return false; } }
 
@@ -92,12 +98,23 @@
 
 		public override void Read(BinaryReader reader, int dataLength)
 		{
+			// Cleared first, so a failed read does not keep the figure of an earlier one.
+			SurplusLength = null;
+
 			try
 			{
+				Stream stream = reader.BaseStream;
+				long start = stream.CanSeek ? stream.Position : 0;
 				
 				TypeCodes.ReadInstance(reader, out _items);
 				
 				TypeCodes.ReadInstance(reader, out _entries);
+
+				if (stream.CanSeek)
+				{
+					SurplusLength = start + dataLength - stream.Position;
+				}
+
 				Kind = PacketKind.Loaded;
 				
 			}
